When one test sample runs several searches into the same output directory, files from an earlier run are still there after a later one. If the later search fails or writes fewer files, the sample's output paths and its list of found proteins still give the earlier results, so an assertion can pass on the wrong search. After a run, the directory should hold none of an earlier run's files, except any the new run is given by path. Files a test puts there itself and other output directories must be left alone. Cover this with tests.

I start with what `Run` does today. It sets `OutDir` from `Dir` and the `outDir` argument, builds the switches, and hands everything to `Program.Main`. Nothing between those steps looks at what the directory already contains. Since `outDir` defaults to "out", two plain calls on one sample share a directory, and whatever the first search writes is still there when the second starts.

That matters because the reading side knows only the path. `Output` joins `OutDir`, "run" and the suffix, and `ProteinsFound` is documented as giving the entries in `_IA_final_protein.csv`. Neither has any idea which run produced the file. If the second search overwrites everything, no harm is done. If it stops early, or has no reason to write one of the files, the reader gets the first search's answer without any sign of it.

A concrete case: a sample runs its binary spectrum successfully, and `run_IA_final_protein.csv` appears under "out". Then it runs again with the spectrum "missing.bin" and the switch "-unknown". Under the present lines the exit code is passed back, but `File.Exists(sample.Output("_IA_final_protein.csv"))` remains true and the table still lists the proteins of the first search. Under the new lines the table is deleted before `Main` is called, so the same check gives false, provided the failing search writes no table itself.

The same thing happens with optional outputs. The program tests do one run with "-saveDebug" set to "1" in "out", and they also assert that `pass1raw.csv` is absent. With today's behaviour such an absence check is only meaningful if no debug run came first in that directory. The order of calls inside a test should not decide whether an assertion can be trusted.

The obvious cure is to delete `OutDir` recursively at the top of `Run`. I don't want that. `outDir` goes through `Path.Combine`, so an empty string gives `Dir` itself, and an absolute path gives a directory outside the sample altogether. Wiping either would destroy the inputs or something unrelated. It would also remove files that a test has put in the output directory on purpose.

Deleting by pattern, say everything beginning with "run", is no better. The sample's own spectrum is probably named that way too, and I would be guessing at the full set of names the search can write. Leaving it to each test to choose a fresh `outDir` is what the parameter allows now, but it depends on every author remembering, and a forgotten name fails silently.

So I have the sample remember what its runs write. `Run` lists the files present just before `Main` and again afterwards; the difference is that run's output, stored in `written` under the directory. The next run into the same directory removes exactly those files first. Anything the test placed beforehand is in the first listing and is never recorded, so it is never deleted. With an empty `outDir` the inputs are protected for the same reason.

One exception is needed. A run may take a file that an earlier run wrote as its own input, for instance an exported spectrum. `RemoveEarlierOutput` therefore keeps any recorded file whose path is among the arguments, which covers the spectrum, the params, the FASTA file and anything passed through `options`. The comparison ignores case, because on some platforms two spellings reach the same file, and the worst outcome elsewhere is keeping one file too many.

Kept files must not drop out of the record. They are already present at the first listing, so the difference alone would forget them, and a third run would then find them as permanent leftovers. `RemoveEarlierOutput` returns the ones it keeps and `Run` puts them back next to the new files. If a later run no longer names such a file, it goes like the rest.

The recording sits in a `finally` block. `Main` may throw instead of returning a code, and a half-finished search is precisely the one whose fragments I want gone next time. The return value and any exception from the search still pass through as they do now. The arguments keep their order as well: the fixed switches first, then `options`.

Some smaller cases follow from the shape. The first run into a directory finds no entry in `written` and deletes nothing. The directory need not exist at the first listing, so `FilesIn` gives an empty array then. A test may delete an output or the whole directory between runs, so only files that still exist are considered, which avoids an error from `File.Delete` on a missing directory. Two spellings of one directory, such as "out" and "./out", count as separate; I accept that, since each caller controls the string.

There is one consequence I should weigh for existing tests. A test that reads a first run's file only after a second run into the same directory now finds it missing. That is the intended difference, because such a read is the confusion being removed. Callers that use separate directories, or read before running again, see no change. A file from an earlier run that the search still holds open would make the delete fail on some systems, but overwriting it would probably fail there too.

The comments need to state the contract, since it is now something a test author can lean on. The class summary says that a sample may run more than once, `Run` explains what it removes and what it spares, and `OutDir`, `Output` and `ProteinsFound` say that they refer to the last run. Without those words the clean-up would be a surprise to anyone who compares two runs in one place.

The tests should pin each side of the rule. A failed run after a good one must leave no protein table, which is the case that fails today. A file placed by the test must survive two runs, and a table in another output directory must survive a run into "out". A workflow file named in the arguments must survive that run and disappear in the next one that does not name it. These rely on a missing spectrum with an unknown switch giving a nonzero code and writing neither table nor workflow; the code is already asserted for a similar direct call, while the second part still has to be checked by running them.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Writes a small search: a FASTA file, the Peptide3D output of its tryptic peptides (one
     /// precursor per peptide with its b and y ions as products, binary and XML) and a params file.
+    /// One sample can run several searches; each finds its output directory free of earlier results.
     /// </summary>
     public class SearchSample
     {
@@ -42,6 +43,11 @@
         public string Params;
         public string Binary;
         public string Xml;
+
+        /// <summary>
+        /// The files that runs of this sample wrote, by output directory.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> written = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// Peptides of the spectrum; the cysteines of CAQCHTVEK carry carbamidomethyl and the
@@ -213,27 +219,116 @@
         /// <summary>
         /// Runs IADBs.exe's Main with the plug-in's switches and returns its exit code.
         /// </summary>
+        /// <remarks>
+        /// What earlier runs wrote into the same output directory is removed first, except files named
+        /// in the arguments of this run. Files that a test put there itself stay.
+        /// </remarks>
         public int Run(string spectrum, string writeBinary = "0", string outDir = "out", params string[] options)
         {
             OutDir = Path.Combine(Dir, outDir);
             var args = new[] { "-paraXMLFileName", Params, "-pep3DFileName", spectrum, "-proteinFASTAFileName", Fasta,
-                "-outPutDirName", OutDir, "-outputUserDirName", OutDir, "-WriteBinary", writeBinary, "-WriteXML", "1" };
-            return Program.Main(args.Concat(options).ToArray());
-        }
-
+                "-outPutDirName", OutDir, "-outputUserDirName", OutDir, "-WriteBinary", writeBinary, "-WriteXML", "1" }
+                .Concat(options).ToArray();
+            var kept = RemoveEarlierOutput(args);
+            var present = FilesIn(OutDir);
+            try
+            {
+                return Program.Main(args);
+            }
+            finally
+            {
+                written[OutDir] = kept.Concat(FilesIn(OutDir).Except(present)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The output directory of the last run.
+        /// </summary>
         public string OutDir;
 
+        /// <summary>
+        /// Deletes what earlier runs wrote into OutDir and returns the files kept because args name them.
+        /// </summary>
+        private List<string> RemoveEarlierOutput(string[] args)
+        {
+            var kept = new List<string>();
+            List<string> earlier;
+            if (!written.TryGetValue(OutDir, out earlier)) return kept;
+            foreach (var file in earlier.Where(f => File.Exists(f)))
+            {
+                if (args.Contains(file, StringComparer.OrdinalIgnoreCase)) kept.Add(file);
+                else File.Delete(file);
+            }
+            return kept;
+        }
+
+        private static string[] FilesIn(string dir)
+        {
+            return Directory.Exists(dir) ? Directory.GetFiles(dir, "*", SearchOption.AllDirectories) : new string[0];
+        }
+
+        /// <summary>
+        /// The path of an output file of the last run.
+        /// </summary>
         public string Output(string suffix)
         {
             return Path.Combine(OutDir, "run" + suffix);
         }
 
         /// <summary>
-        /// Entries of the proteins in _IA_final_protein.csv.
+        /// Entries of the proteins in _IA_final_protein.csv of the last run.
         /// </summary>
         public string[] ProteinsFound()
         {
             return File.ReadAllLines(Output("_IA_final_protein.csv")).Skip(1).Select(l => l.Split(',')[1].Trim('"')).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// What a run leaves of the output of the runs before it.
+    /// </summary>
+    public class SearchSampleOutputTests
+    {
+        private static int RunMissing(SearchSample sample, params string[] options)
+        {
+            return sample.Run("missing.bin", "0", "out", new[] { "-unknown" }.Concat(options).ToArray());
+        }
+
+        [Fact]
+        public void FailedRunLeavesNoEarlierResult()
+        {
+            var sample = new SearchSample("stale_failure");
+            Assert.Equal(0, sample.Run(sample.Binary));
+            Assert.NotEmpty(sample.ProteinsFound());
+            Assert.NotEqual(0, RunMissing(sample));
+            Assert.False(File.Exists(sample.Output("_IA_final_protein.csv")));
+        }
+
+        [Fact]
+        public void OtherFilesAndDirectoriesStay()
+        {
+            var sample = new SearchSample("stale_others");
+            var placed = Path.Combine(sample.Dir, "out", "notes.txt");
+            Directory.CreateDirectory(Path.GetDirectoryName(placed));
+            File.WriteAllText(placed, "placed by the test");
+            Assert.Equal(0, sample.Run(sample.Binary, "0", "first"));
+            var table = sample.Output("_IA_final_protein.csv");
+            Assert.Equal(0, sample.Run(sample.Binary));
+            Assert.NotEqual(0, RunMissing(sample));
+            Assert.True(File.Exists(placed));
+            Assert.True(File.Exists(table));
+        }
+
+        [Fact]
+        public void OutputNamedInTheArgumentsStaysForThatRun()
+        {
+            var sample = new SearchSample("stale_named");
+            Assert.Equal(0, sample.Run(sample.Binary));
+            var workflow = sample.Output("_IA_workflow.xml");
+            Assert.NotEqual(0, RunMissing(sample, workflow));
+            Assert.True(File.Exists(workflow));
+            Assert.NotEqual(0, RunMissing(sample));
+            Assert.False(File.Exists(workflow));
         }
     }
 
